An activity panel opens with no reward selected, so its info text stays blank until the player clicks a cell. Some panels would read better if they opened with their first reward already picked and described. Let each panel opt in to that from the inspector, whether its cells are built before or after it is shown. Panels that do not opt in must behave as they do today.

When Show runs, it passes string.Empty to the info panel if selectedItem is null, and selectedItem starts out null and stays that way until a cell is clicked. So a panel with a full list of rewards first appears with an empty description. The cells are there, but nothing tells the player that one has to be clicked before any text appears. The base class has no setting for this, so each subclass that wants a better opening state would have to write its own.

I want a public bool, selectFirst, false by default. Unity then shows it in the inspector, and existing prefabs keep the present behaviour. An index would be more general, but it would need a rule for values past the end of a list whose length comes from the reward data, and the first entry is the obvious opening choice. The selection has to go through ItemSelected and not assign selectedItem directly. It is virtual, and CreditReward, for one, calls ItemSelected(item) itself, so a panel's own reaction to a selection should also apply to this one.

One hook is not enough. If the cells already exist when the panel is shown, Show is the right moment. If a subclass builds its list later, for instance in a Start that runs after the first Show, items is still empty then and InitReward has to do it. InitReward may also run for a panel in the background, though, and selecting a cell writes to the info text that all panels share. There I select only when ActivityUI.singleton.selectedPanel is this panel; a background panel makes its choice at its next Show. In both places the selection comes before UpdateRewardBtn, so a subclass whose button depends on selectedItem sees the new value.

Take a panel with two rewards described as "A" and "B". Today Show finds selectedItem null and sends an empty string. With selectFirst on, Show selects items[0] first, and the line that follows sends "A". If the player then clicks "B" and later reopens the panel, selectedItem is no longer null, so the helper returns early and "B" stays. With selectFirst off, both calls are skipped and the empty string is sent as before. An empty list also leaves the text empty, because the helper checks items.Count.

The comment on selectedItem says it is null until a click, which stops being the whole truth, so it needs rewording. A test should pin down four cases: option off, cells built before Show, cells built after Show on the displayed panel, and cells built for a background panel, which must leave the shared text alone. One thing still has to be checked in ActivityItem: it must not reset its highlight in a Start of its own, since a cell can now be selected in the same frame it is created.

@@ -31,9 +31,15 @@
     protected LPCValue reward;
     protected List<ActivityItem> items = new List<ActivityItem>();
     /// <summary>
-    /// Null until a cell is clicked, and Show then leaves the info text empty.
+    /// Null until a cell is clicked or selectFirst picks one; while it is null, Show leaves the
+    /// info text empty.
     /// </summary>
     protected ActivityItem selectedItem;
+    /// <summary>
+    /// When set, the panel on display selects its first reward cell by itself as long as no cell
+    /// is selected. Off by default: the player then has to click a cell to see a description.
+    /// </summary>
+    public bool selectFirst = false;
 
     /// <summary>
     /// 菜单建立时调用：决定这个活动的菜单按钮是否显示
@@ -59,6 +65,11 @@
         // clicks.
         ActivityUI.singleton.getReward = GetReward;
         ShowCountDown();
+        // Before the button and the info text, so both already reflect the selection.
+        if (selectFirst)
+        {
+            SelectFirstItem();
+        }
         UpdateRewardBtn();
         ActivityUI.singleton.infoPanel.UpdateText(selectedItem == null ? string.Empty : selectedItem.data.AsMapping["desc"].AsString);
     }
@@ -110,7 +121,23 @@
         }
         // The grid lays the new cells out only when asked, so this comes after all are added.
         grid.Reposition();
+        // Selecting writes the shared info text, so a panel in the background leaves it to its
+        // next Show.
+        if (selectFirst && ActivityUI.singleton.selectedPanel == this)
+        {
+            SelectFirstItem();
+        }
         UpdateRewardBtn();
+    }
+
+    /// <summary>
+    /// 还没有选中奖励时选中第一项，效果与点击它相同
+    /// </summary>
+    private void SelectFirstItem()
+    {
+        // A choice the player has already made is kept.
+        if (selectedItem != null || items.Count == 0) return;
+        ItemSelected(items[0]);
     }
 
     protected virtual void ItemSelected(ActivityItem item)
